When a system reset goes wrong on the peripheral, the handler leaves no trace of which reset it was or how far it got. A failed supported-versions query is no better: the exception is dropped, and the error sent back contains literal placeholder text instead of the command id and cause. Both failures should be diagnosable from the log, and the version error should carry the real values.

Two system command handlers lose the information someone would need after a failure. HandleResetSystemCommand awaits up to three operations in turn: BeginResetAsync on the router, ResetAsync on the BLE proxy if there is one, then EndResetAsync on the router. If any of them throws, the exception leaves the handler with nothing here saying which command was running or which phase it had reached. The proxy is also skipped silently when it is null, so a reset that never touched BLE looks the same as one that did.

The version handler has a plainer defect. Its catch clause does not bind the exception, and the error text is an ordinary string that looks interpolated but has no dollar sign. It even refers to command.Id, while the parameter is called args. Suppose the id prints as 7 and reading the versions throws with the message "bad table". Today the response text is literally "Failed to get supported protocols {command.Id} {ex.Message}". With the change it is "Failed to get supported protocols 7 bad table", and the log receives the whole exception. The full form matters because a static lookup that fails may surface as a wrapper exception whose own message says little; the inner exception is the useful part. The error code and the response id stay as they are.

For the reset I keep a local description of the current step and use one try/catch around the three awaits, rather than a separate catch for each. I also prefer this to writing a line between the phases. The log output can probably be forwarded to the central over the same channel that is being reset, so extra traffic between begin and end is best avoided on the normal path. A successful reset therefore writes one line before BeginResetAsync and one after EndResetAsync. A failing one does write its line mid-reset, which I accept because that is the only moment the cause is known. It still has to be checked that a forwarding logger tolerates this state.

The catch rethrows with a bare throw, so whoever invokes the handler gets the same exception as before and the order of the awaits does not change. I do not turn the failure into an error response, since that would alter what the central sees. Nor do I call EndResetAsync after a failed BLE reset: that would be a recovery decision, not diagnostics. For a reset whose id prints as 7 and whose BLE step throws, the present lines record nothing, while the new ones log "Reset 7 failed while resetting the BLE manager:" followed by the exception.

A test should make each of the three steps throw in turn and check that the logged step matches and the same exception comes out. Another should run a reset without a BLE manager and expect the first line to report False and the completion line to follow. For the version query, a forced failure should give a response text with the actual id and message and no braces, though forcing it may be awkward because the version list is read from a static member.

@@ -171,12 +171,31 @@
         #region System command handling
         internal async Task<ResponseBase> HandleResetSystemCommand(ResetSystemCommand cmd)
         {
-            await ((RemoteChannelPeripheralRouter)RemoteChannelPeripheralRouter).BeginResetAsync();
-
-            if (_proxyBleManager != null)
-                await _proxyBleManager.ResetAsync();
-
-            await ((RemoteChannelPeripheralRouter)RemoteChannelPeripheralRouter).EndResetAsync();
+            var logger = LoggerFactory.CreateLogger("RemoteCommunicationPeripheral");
+            logger.Debug($"Reset {cmd.Id} requested, BLE manager registered: {_proxyBleManager != null}");
+
+            // Only logged on failure, to keep the channel quiet while it is being reset
+            var step = "beginning the channel reset";
+            try
+            {
+                await ((RemoteChannelPeripheralRouter)RemoteChannelPeripheralRouter).BeginResetAsync();
+
+                if (_proxyBleManager != null)
+                {
+                    step = "resetting the BLE manager";
+                    await _proxyBleManager.ResetAsync();
+                }
+
+                step = "ending the channel reset";
+                await ((RemoteChannelPeripheralRouter)RemoteChannelPeripheralRouter).EndResetAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Debug($"Reset {cmd.Id} failed while {step}: {ex}");
+                throw;
+            }
+
+            logger.Debug($"Reset {cmd.Id} completed");
 
             return new ResetSystemResponse
             {
@@ -219,9 +238,12 @@
                     Versions = SupportedProtocolVersion.ProtocolVersion
                 });
             }
-            catch (Exception)
-            {
-                return Task.FromResult<ResponseBase>(new GetSupportedProtocolVersionsResponse(ResponseErrors.OtherError, "Failed to get supported protocols {command.Id} {ex.Message}")
+            catch (Exception ex)
+            {
+                var logger = LoggerFactory.CreateLogger("RemoteCommunicationPeripheral");
+                logger.Debug($"Failed to get supported protocols {args.Id}: {ex}");
+
+                return Task.FromResult<ResponseBase>(new GetSupportedProtocolVersionsResponse(ResponseErrors.OtherError, $"Failed to get supported protocols {args.Id} {ex.Message}")
                 {
                     Id = args.Id
                 });
